The masks have server parameter names here, but the only wording a user can be shown is "No mask". An application that wants to say which mask is on has to invent its own wording, so the applications can drift apart and miss translation. For any mask parameter name we want one shared, translatable text, and an empty text for a name that is no mask. Existing names and texts stay as they are.

Each mask is known here only by the name of its event parameter, such as "SAPS_MaskVenturi24" or "SAPS_MaskBag". Those strings are identifiers shared with the simulator and are not fit to show to a user. The one readable text for masks is Saps3_NoMask, which goes through Translator. So the class can say in the user's language that there is no mask, but not which mask is on. The ventilation manager mirrors the mask parameters by these names and starts a mask name from Languages.Empty(), so an application that has the parameter name in hand is a realistic starting point.

I add Saps3_MaskText, which takes a mask parameter name and returns the text for it. Keying on the parameter name means no second identifier for masks is needed. One text method per mask would follow the pattern of the class, but every application would then have to repeat the pairing of parameter and text, which is exactly the part that should be shared. The comparisons call the existing name methods instead of repeating the "SAPS_..." strings, so each name is still written once. Since those methods are not constants, a switch cannot use them as case labels, and a chain of ifs is the plain form. I also prefer it to a static table of translated texts: a table would fix the language when it is first filled, whereas here the translation is asked for on each call. The English texts stay as literals in the Translator calls, as in Saps3_NoMask.

With "SAPS_MaskVenturi28", the present class offers nothing beyond the parameter name itself; the new method gives "Venturi mask 28%", or its translation. With "SAPS_MaskNoMask" it returns Saps3_NoMask(), so that wording does not get a second copy. The new English texts have no translations until the language files gain them; probably Translator falls back to the English text, but that still has to be checked.

An unknown name needs a decision. Returning "No mask" would be a false statement about a patient if a mask is added later and its text forgotten, and returning the raw name would put an identifier in front of the user. I return Empty(), which a caller can recognise and handle. Null matches none of the comparisons and ends there too, and so does "saps_maskbag", because the comparison is exact. To make a forgotten text less likely, the comment above the mask parameters now says that each mask also needs its text, and the class summary mentions the texts.

A test should go through all the mask name methods and check that each yields a non-empty text and that no two texts are equal, which catches a text used twice among the five Venturi masks, though not two texts swapped. It should also pin that the no-mask parameter gives the same text as Saps3_NoMask, and that an unknown name and null both give an empty string.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names and texts the applications share: the names of the server parameters of the user, of the airway flow and of the
-    /// oxygen and ventilation masks, and user messages. The parameter names are plain choices in the form of the session
+    /// oxygen and ventilation masks, the texts that name the masks to the user, and user messages.
+    /// The parameter names are plain choices in the form of the session
     /// parameters ("SAPS_..."); the simulator defines parameters by the same names.
     /// </summary>
     public static class Languages
@@ -23,7 +24,7 @@
         /// <summary>The text shown for a mask that has none</summary>
         public static string Saps3_NoMask() { return Translator.gettextTranslate("No mask", false); }
 
-        // One event parameter per mask, true while the mask is on
+        // One event parameter per mask, true while the mask is on. Each mask also needs its text in Saps3_MaskText
         public static string Saps3_MaskMouthToMouth() { return "SAPS_MaskMouthToMouth"; }
         public static string Saps3_MaskPocket() { return "SAPS_MaskPocket"; }
         public static string Saps3_MaskBag() { return "SAPS_MaskBag"; }
@@ -41,5 +42,31 @@
         public static string Saps3_MaskNasal() { return "SAPS_MaskNasal"; }
         public static string Saps3_MaskVentilator() { return "SAPS_MaskVentilator"; }
         public static string Saps3_MaskNoMask() { return "SAPS_MaskNoMask"; }
+
+        /// <summary>
+        /// The text that names a mask to the user, by the name of the mask's event parameter.
+        /// Empty if the name is not that of a mask parameter.
+        /// </summary>
+        public static string Saps3_MaskText(string maskParameterName)
+        {
+            if (maskParameterName == Saps3_MaskMouthToMouth()) return Translator.gettextTranslate("Mouth to mouth", false);
+            if (maskParameterName == Saps3_MaskPocket()) return Translator.gettextTranslate("Pocket mask", false);
+            if (maskParameterName == Saps3_MaskBag()) return Translator.gettextTranslate("Bag mask", false);
+            if (maskParameterName == Saps3_MaskSimple()) return Translator.gettextTranslate("Simple mask", false);
+            if (maskParameterName == Saps3_MaskVenturi24()) return Translator.gettextTranslate("Venturi mask 24%", false);
+            if (maskParameterName == Saps3_MaskVenturi28()) return Translator.gettextTranslate("Venturi mask 28%", false);
+            if (maskParameterName == Saps3_MaskVenturi36()) return Translator.gettextTranslate("Venturi mask 36%", false);
+            if (maskParameterName == Saps3_MaskVenturi40()) return Translator.gettextTranslate("Venturi mask 40%", false);
+            if (maskParameterName == Saps3_MaskVenturi60()) return Translator.gettextTranslate("Venturi mask 60%", false);
+            if (maskParameterName == Saps3_MaskPartialReb()) return Translator.gettextTranslate("Partial rebreathing mask", false);
+            if (maskParameterName == Saps3_MaskWithReservoir()) return Translator.gettextTranslate("Mask with reservoir", false);
+            if (maskParameterName == Saps3_MaskWithNebulizer()) return Translator.gettextTranslate("Mask with nebulizer", false);
+            if (maskParameterName == Saps3_MaskCPAP()) return Translator.gettextTranslate("CPAP mask", false);
+            if (maskParameterName == Saps3_MaskBiPAP()) return Translator.gettextTranslate("BiPAP mask", false);
+            if (maskParameterName == Saps3_MaskNasal()) return Translator.gettextTranslate("Nasal mask", false);
+            if (maskParameterName == Saps3_MaskVentilator()) return Translator.gettextTranslate("Ventilator", false);
+            if (maskParameterName == Saps3_MaskNoMask()) return Saps3_NoMask();
+            return Empty();
+        }
     }
 }
